Each time the access window opens, the e-mail field is empty and the user has to type the full address again, even on a machine where they have just logged in successfully. On a shared presentation computer this is tedious, and a typo means a wasted round trip to the server. The window should remember the e-mail of the last successful login on this computer and fill it in on opening, with the cursor already in the password field. Failed, blocked or unauthorised attempts should not change what is remembered.

The access form does two things. In `frmAcesso_Load` it downloads the remote configuration through `clsRemoto.carregarConfig()`, and if that throws an `ApplicationException` it shows the message and closes. In `btnEntrar_Click` it passes the trimmed contents of `txtEmail` and the raw password to `clsRemoto.inicializar`, then switches on `SituacaoAcesso`. Nothing the user typed is kept anywhere. So every start, including the restart that follows an automatic update through `PalestraAtualizar.exe`, opens with an empty e-mail box.

I want the form to keep the e-mail of the last successful login in a small local file and read it back when the form loads. The question is what counts as successful. Only the `SituacaoAcesso.Valido` branch, after the `AppAcesso` check passes, represents a real user who is allowed to use the application. An `Invalido` result may come from a mistyped address, and remembering that would pre-fill a wrong value next time. `Bloqueado` and `Inicial` are accounts that cannot go on, and a user without `AppAcesso` cannot either. So the write happens right after the permission check and before `_objRemoto.atualizaConfig()`.

The position before the version check matters. When `AppVersao` differs from `Application.ProductVersion`, the form starts the updater and calls `Application.Exit()`, and the new version opens the access window again. If I saved only in the `else` branch, the one place where the user most obviously has to log in twice would not benefit. Saving before the `if` covers both the update path and the normal path that sets `_objConfig` and `DialogResult.Yes`.

For storage I could have used application settings, but the project's existing pattern is plain files in known folders. The form already builds a path with `clsUtil.CaminhoAplicacao` for the updater, so I place a small text file there, named by a private constant. I only need `System.IO`, which is part of the standard library, and I add that import. The file holds the trimmed e-mail as plain text and nothing else. The password is never written. No server reads this file, so no protocol or shared format changes.

Remembering the e-mail is a convenience and must never block login. Reading and writing are each wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed. A read-only program folder or a locked file then simply means nothing is remembered. Those are the realistic failures of `File.ReadAllText` and `File.WriteAllText` on a path that is a plain concatenation. The reader checks `File.Exists` first, so the first run on a machine returns an empty string without taking the exception path at all. The reader also trims, so a trailing newline added by hand-editing does not end up in the box.

Loading happens inside the existing `try` in `frmAcesso_Load`, right after `carregarConfig()`. If the configuration download fails, the form closes anyway and there is no point filling the field. The focus needs care. During `Load` the form is not yet visible, so calling `txtSenha.Focus()` would have no effect. Setting `this.ActiveControl = this.txtSenha` is the reliable way to make the password box the initial focus. I do this only when an e-mail was actually found, so the first-run behaviour, where focus goes to whatever control the designer's tab order gives it, stays as it is today.

Consider two examples. Today, a user who logs in as "user@example.com " with a trailing space gets "user@example.com" sent to `inicializar`. On the next start the box is empty and they must type it again. With the change, the `Valido` branch writes "user@example.com", trimmed the same way as the value sent to the server. On the next start the box shows that address and the caret sits in the password field. Now suppose that user instead mistypes the address as "usre@example.com" and gets "E-mail ou senha inválidos". The file is not touched, and the next start still offers "user@example.com".

Several things stay untouched. The `Invalido` branch still clears only the password. The messages and their texts are the same. `Configuracao` still returns `_objConfig`, which is set only when the versions match, so the caller in the main form, which reads `_frmAce.Configuracao` after the dialog, gets exactly what it gets today. Nothing the user types is changed, either. If they overwrite the pre-filled e-mail with another account and that login succeeds, the new address replaces the old one.

One side effect is worth stating. On a shared machine, the last user's e-mail becomes visible to the next person who opens the program. That is the intended trade-off for a presentation computer. The user can still clear the field by hand, and nothing else about the account is stored.

A test should check a few things. The first run, with no file, leaves the field empty and keeps the default focus. A valid, permitted login writes the trimmed e-mail. `Invalido`, `Bloqueado`, `Inicial` and the no-permission case leave an existing file unchanged. A read-only program folder still lets the login complete. After the version-mismatch path, the restarted form shows the saved address with focus in the password box.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -13,6 +14,11 @@
         #region Atributos
 
         private clsConfig _objConfig;
+
+        /// <summary>
+        /// Local file, in the application folder, holding the e-mail of the last successful login.
+        /// </summary>
+        private const string ArquivoUltimoEmail = "acesso.usr";
 
         #endregion
 
@@ -48,6 +54,14 @@
             {
                 // Downloads palestra.cfg and capa.jpg into the current folder.
                 new clsRemoto().carregarConfig();
+
+                // Offers the e-mail of the last successful login and starts on the password.
+                string _strEmail = lerUltimoEmail();
+                if (_strEmail.Length > 0)
+                {
+                    this.txtEmail.Text = _strEmail;
+                    this.ActiveControl = this.txtSenha;
+                }
             }
             catch (ApplicationException ex)
             {
@@ -88,6 +102,9 @@
                         break;
                     }
 
+                    // Remembered before the version check, so the e-mail is also offered after an update restart.
+                    gravarUltimoEmail(this.txtEmail.Text.Trim());
+
                     _objRemoto.atualizaConfig();
                     // Another version on the site: PalestraAtualizar downloads it from
                     // AppAtualizada (without extension) and starts it again.
@@ -106,6 +123,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the e-mail of the last successful login, or an empty string when there is none.
+        /// </summary>
+        private string lerUltimoEmail()
+        {
+            string _strArquivo = clsUtil.CaminhoAplicacao + ArquivoUltimoEmail;
+            try
+            {
+                if (File.Exists(_strArquivo))
+                {
+                    return File.ReadAllText(_strArquivo).Trim();
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Stores the e-mail of a successful login; failures are ignored, it is only a convenience.
+        /// </summary>
+        private void gravarUltimoEmail(string strEmail)
+        {
+            try
+            {
+                File.WriteAllText(clsUtil.CaminhoAplicacao + ArquivoUltimoEmail, strEmail);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
